GetAsReversedAndKeepLatinNumericInOrder scrambles values that contain punctuation: 12.5 comes out as 5.12, 01/02/2020 as 2020/02/01 and 50% as %50. The result still looks like a valid number or date, but a wrong one.

ASCII letters and digits joined by any of . , : / - _ @ & ' + should come through whole, along with percent and common currency signs touching a digit. Accents and vowel points should stay on their letter, and surrogate pairs should stay intact. Square and curly brackets should face the right way, as round ones already do. Spaces, simple runs and round brackets should give today's results.

The method turns a whole string round and then turns each run of ASCII letters and digits back, so that Latin words and numbers still read forwards inside right-to-left text. The idea is sound. The trouble is what counts as a run: the search stops at the first character for which GetIsCharLatinOrNumeric is false, and a decimal point, a slash and a colon all fail that test.

Take "abc 12.5". Reversed, it is "5.21 cba". The search finds "5", then "21", then "cba", and turns each back on its own, so the result is "5.12 abc". Each piece is right, but the two halves of the number have changed places. A date suffers the same way: "01/02/2020" reverses to "0202/20/10", and restoring the three runs gives "2020/02/01". Nothing fails and nothing looks broken, which is the worst way for an amount or a date to go wrong.

The cause is that the run is too narrow. I want a run to continue across punctuation when more of the run follows it. The joiners are the period, comma, colon, slash, dash, underscore, at sign, ampersand, apostrophe and plus. They count only between two run characters, so a full stop that ends a sentence after "12.5" stays ordinary text and moves as it does now.

The same condition settles the leading dash. In Hebrew a dash often ties a one-letter prefix to a number, and there it belongs to the prefix, not to the number as a minus sign. Since a joiner never starts a run, "-5" still gives "5-" as today. Guessing that it is a minus would break the prefix case, so I leave it alone.

Percent and currency signs need a different rule, because they sit at the edge of a number and not inside it. "50%" reverses to "%05" and ends as "%50" today. I treat such a sign as part of the run when a digit touches it on either side, which covers both "$100" and "50%". A sign separated from the number by a space is not touched by this and keeps its present place.

Spaces stay out of the joiners on purpose. It is tempting to hold a whole Latin phrase together, but "abc 12" giving "12 abc" is the method's documented example, and callers probably rely on word-by-word order when they lay out mixed lines. Widening that would be a separate decision.

There is a second fault in the same step. Reversing with Array.Reverse works on single UTF-16 units, so a vowel point or accent stored as its own character ends up before its letter and attaches itself to whatever now precedes it. A surrogate pair comes out with its halves swapped, which is not valid text at all. For pointed Hebrew this is as wrong as the scrambled number.

Both faults suggest the same shape. Instead of reversing everything and repairing the damage, I cut the input into pieces that must not be broken, and then reverse the order of the pieces. A piece is either a whole run or a single character together with the marks that follow it. Since each piece is copied from the input as it stands, nothing inside it needs to be put back.

The alternative is to keep the reverse-and-repair loop and only widen its search. That would fix decimals and dates, but the search would then run over reversed text, where marks come before their letters and a sign's left and right are exchanged. Every rule would have to be written backwards. Working on the input in its own order makes the rules read the way they are meant, and the Remove and Insert for every run go away too.

I could get the character grouping from StringInfo, but its idea of a text element has changed between runtime versions, for instance for a carriage return followed by a line feed. A small check on the Unicode category, plus char.IsSurrogatePair, gives the same answer everywhere and covers the cases that matter here. It does not hold together emoji built from several joined symbols, and I accept that.

Brackets need care, because the present rule is subtle. The swap happens when the closing bracket comes first after reversal, or when either one is missing. I keep exactly that test and apply it to each kind of bracket separately. For round brackets the outcome is the same as before, since they are never part of a run. For square ones, "[a]" gives "]a[" now and will give "[a]". Angle brackets stay as they are, because they may equally be comparison signs or markup.

With a pair of characters handed to FixSpecialChars, the temporary markers are no longer needed: one pass over the characters can exchange the two directly. Under the new lines "abc 12.5" is cut into "abc", a space and "12.5", and joining those in opposite order gives "12.5 abc". "01/02/2020" is a single piece and comes back unchanged.

The method's name, signature and behaviour on a null argument stay the same: it still throws, now on reading value.Length and not in ToCharArray. An empty string yields no pieces and so an empty result. GetAsReversed remains the plain reversal; this method simply stops calling it. What still has to be checked is whether any caller pre-arranges dates or amounts to work around the old order, because such a workaround would now turn them the wrong way.

Tests should pin down "abc 12" and "(a)" as unchanged, then "12.5", "01/02/2020", "10:30", "50%" and "$100" as whole. They should also cover a trailing full stop after a number, a Hebrew prefix with a dash before a number, a letter with a vowel point next to a bare letter, a surrogate pair, a lone round bracket, and square and curly pairs. A mixed string with several of these together is worth having as well, since it exercises the boundaries between pieces.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn strings and boxed values into typed values, joined text, JSON and
- * SQL-ready literals. They also provide a string reversal that keeps Latin and digit runs
- * readable, and a character-position search. The typed conversions all go through the nested
+ * SQL-ready literals. They also provide a string reversal that keeps Latin words, numbers, dates
+ * and amounts readable, and a character-position search. The typed conversions all go through the nested
  * private Helper class, whose nz methods return a default (false, 0, empty string or
  * DateTime.MinValue) instead of throwing when input is null or unparsable. The JSON helpers wrap
  * Newtonsoft.Json: the GetAs-named ones short-circuit null or empty input, while JsonSerialize and
@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -17,6 +18,18 @@
 {
     public static class PrimitiveExt
     {
+        // Characters that stay inside a Latin or digit run when the run goes on after them, as in
+        // 12.5, 01/02/2020 or 10:30. At either end of a run they are ordinary text, so the dash
+        // in front of "-5" is not held to the number.
+        private const string RunJoiners = ".,:/-_@&'+";
+
+        // Percent, dollar, euro, pound and shekel signs. Next to a digit, on either side, they
+        // belong to the number.
+        private const string NumberSigns = "%$\u20AC\u00A3\u20AA";
+
+        // Opening and closing character of each kind of bracket that a reversal must turn round.
+        private static readonly string[] BracketPairs = { "()", "[]", "{}" };
+
         /// <summary>
         /// Counts runs of text separated by spaces, periods or question marks, with empty pieces
         /// dropped; "Hi.  there?" gives 2 and "" gives 0.
@@ -258,103 +271,120 @@
             return new String(chars);
         }
         /// <summary>
-        /// Reverses the whole string, then reverses each run of ASCII letters and digits back so
-        /// those runs read in their first order. Example: "abc 12" becomes "21 cba", then the run
-        /// "21" becomes "12" and "cba" becomes "abc", giving "12 abc".
+        /// Puts the text in the opposite order while each run of ASCII letters and digits still
+        /// reads forwards: "abc 12" gives "12 abc". Punctuation inside a run and percent or
+        /// currency signs next to a digit belong to the run, so "abc 12.5%" gives "12.5% abc".
+        /// Accents and vowel points stay on their letter, and round, square and curly brackets
+        /// are turned to face the right way: "[abc] 1" gives "1 [abc]".
         /// </summary>
         public static string GetAsReversedAndKeepLatinNumericInOrder(this string value)
         {
 
             string text = value;
-            char[] chars = value.ToCharArray();
-            Array.Reverse(chars);
-            text = new String(chars);
-            // Shared with FindNextLatinNumericToken, which moves it past each run it finds so the
-            // next search starts after that run.
+            // The parts of value that must not be broken up, in their first order.
+            List<string> pieces = new List<string>();
+            // Where the next piece starts in value.
             int currentIndex = 0;
 
-            // Swaps every "(" and ")" through temporary markers in two passes. Two direct Replace
-            // calls would leave all brackets the same way round.
-            void FixSpecialChars() {
-                //find parenthesis and switch locations:
-
-
-                List<KeyValuePair<string, string>> operands = new List<KeyValuePair<string, string>>();
-                operands.Add(new KeyValuePair<string, string>("(", ")"));
-                operands.Add(new KeyValuePair<string, string>(")", "("));
-
-                foreach (var kvpoprand in operands)
-                {
-                    text = text.Replace(kvpoprand.Key, "<$$$" + kvpoprand.Key + "$$$>");
-                }
-
-                foreach (var kvpoprand in operands)
-                {
-                    text = text.Replace("<$$$" + kvpoprand.Key + "$$$>", kvpoprand.Value);
-                }
-            }
-
-            // Returns (start, length) for the first run at or after fromIndex. When none is found,
-            // the start is -1, which ends the caller's loop.
-            Tuple<int, int> FindNextLatinNumericToken(int fromIndex) {
-                int fromCurrentIndex = fromIndex;
-                int startFoundIndex = -1;
-                int endFoundIndex = -1;
-
-                for (int i = fromCurrentIndex; i < text.Length; i++)
-                {
-                    if (text[i].GetIsCharLatinOrNumeric())
+            // Swaps every open and close character in a single pass. Two direct Replace calls would
+            // leave all brackets the same way round.
+            void FixSpecialChars(char open, char close) {
+                char[] chars = text.ToCharArray();
+
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] == open)
                     {
-                        startFoundIndex = i;
-                        while (i < text.Length && text[i].GetIsCharLatinOrNumeric()){//find Eng string
-                            ++i;
-                        }
-                        endFoundIndex = i - 1;
+                        chars[i] = close;
+                    }
+                    else if (chars[i] == close)
+                    {
+                        chars[i] = open;
+                    }
+                }
+
+                text = new String(chars);
+            }
+
+            // Returns the index just past the run that starts at fromIndex, or fromIndex itself
+            // when no run starts there.
+            int FindRunEnd(int fromIndex) {
+                int endIndex = fromIndex;
+
+                while (endIndex < value.Length)
+                {
+                    // An accent stored as its own character belongs to the letter before it.
+                    if (GetIsRunCharacter(value, endIndex) ||
+                        (endIndex > fromIndex && value[endIndex].GetIsCharCombiningMark()))
+                    {
+                        ++endIndex;
+                        continue;
+                    }
+
+                    if (endIndex == fromIndex)
+                    {
                         break;
                     }
 
-                }
-
-                // A run ending at index e stops at a non-Latin character, so starting the next
-                // search at e+1 never splits a run.
-                currentIndex = endFoundIndex + 1; //currentIndex + 1, after the latin string.
-                return new Tuple<int , int>(startFoundIndex, endFoundIndex - startFoundIndex + 1);
-            }
-
-
-            Tuple<int, int> next_latin;
-            do {
-                next_latin = FindNextLatinNumericToken(currentIndex);
-
-                if (next_latin.Item1.Equals(-1)) {
-                    break;
-                }
-
-                // The reversed run has the same length, so putting it back in place keeps the
-                // indexes of later characters valid.
-                string wrong_reversed_latin_str = text.Substring(next_latin.Item1, next_latin.Item2);
-                
-                wrong_reversed_latin_str = wrong_reversed_latin_str.GetAsReversed();
-
-                text = text.Remove(next_latin.Item1, next_latin.Item2)
-                            .Insert(next_latin.Item1, wrong_reversed_latin_str);
-
-
-            } while (next_latin.Item1 > -1);
-
-            // Brackets are swapped when ")" comes before "(" after reversal, or when either
-            // bracket is missing. Example: "(a)" reverses to ")a(", here '(' at index 2 is after
-            // ')' at 0, so it is swapped back to "(a)".
-            if (
-                    (
-                        text.IndexOf('(') > -1 && text.IndexOf(')') > -1 && text.IndexOf('(') > text.IndexOf(')')  
-                    )||
-                    
-                        (text.IndexOf('(') <= -1 || text.IndexOf(')') <= -1) 
-            
-                )
-            {
-                FixSpecialChars();
+                    // Joiners count only when the run goes on after them, so the last period of
+                    // "12.5." is left out.
+                    int nextIndex = endIndex;
+                    while (nextIndex < value.Length && RunJoiners.IndexOf(value[nextIndex]) >= 0)
+                    {
+                        ++nextIndex;
+                    }
+
+                    if (nextIndex == endIndex || nextIndex == value.Length || !GetIsRunCharacter(value, nextIndex))
+                    {
+                        break;
+                    }
+                    endIndex = nextIndex;
+                }
+
+                return endIndex;
+            }
+
+            // A piece is a whole run, or else one character (both halves of a surrogate pair)
+            // with the combining marks that follow it. It is never empty.
+            int FindPieceEnd(int fromIndex) {
+                int endIndex = FindRunEnd(fromIndex);
+                if (endIndex > fromIndex)
+                {
+                    return endIndex;
+                }
+
+                endIndex += char.IsSurrogatePair(value, fromIndex) ? 2 : 1;
+                while (endIndex < value.Length && value[endIndex].GetIsCharCombiningMark())
+                {
+                    ++endIndex;
+                }
+                return endIndex;
+            }
+
+
+            while (currentIndex < value.Length)
+            {
+                int pieceEnd = FindPieceEnd(currentIndex);
+                pieces.Add(value.Substring(currentIndex, pieceEnd - currentIndex));
+                currentIndex = pieceEnd;
+            }
+
+            // Only the order of the pieces is reversed; each one is copied as it stands.
+            pieces.Reverse();
+            text = string.Concat(pieces);
+
+            // Each kind of bracket is swapped when its closing character comes before its opening
+            // one after reversal, or when either of them is missing. Example: "(a)" reverses to
+            // ")a(", here '(' at index 2 is after ')' at 0, so it is swapped back to "(a)".
+            foreach (string pair in BracketPairs)
+            {
+                int openIndex = text.IndexOf(pair[0]);
+                int closeIndex = text.IndexOf(pair[1]);
+
+                if (openIndex == -1 || closeIndex == -1 || openIndex > closeIndex)
+                {
+                    FixSpecialChars(pair[0], pair[1]);
+                }
             }
             
 
@@ -369,6 +399,40 @@
         public static bool GetIsCharLatinOrNumeric(this char value ) {
             
             return "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Any(c => c.Equals(value));
+        }
+
+        /// <summary>
+        /// True for an ASCII letter or digit, and for a percent or currency sign with a digit
+        /// directly before or after it. Such a character can start a run as well as continue one.
+        /// </summary>
+        private static bool GetIsRunCharacter(string text, int index)
+        {
+            if (text[index].GetIsCharLatinOrNumeric())
+            {
+                return true;
+            }
+            if (NumberSigns.IndexOf(text[index]) < 0)
+            {
+                return false;
+            }
+            return (index > 0 && text[index - 1].GetIsCharAsciiDigit()) ||
+                   (index + 1 < text.Length && text[index + 1].GetIsCharAsciiDigit());
+        }
+
+        private static bool GetIsCharAsciiDigit(this char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
+        /// Accents, vowel points and other marks that are drawn on the character before them.
+        /// </summary>
+        private static bool GetIsCharCombiningMark(this char value)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(value);
+            return category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.SpacingCombiningMark ||
+                   category == UnicodeCategory.EnclosingMark;
         }
         #endregion
 
